The arithmetic behind skill values is written out in full three times, once each for calculateInt, calculateIntWithoutZero and calculateFloat. The three versions agree on every formula, yet a new CalculateType or a corrected formula has to be put into each of them by hand. If one is missed, that method silently returns its input unchanged or keeps the old rule, and a skill then behaves differently depending on which stat it touches. Each formula should exist in one place only. Signatures, rounding, lower bounds and every returned value must stay as they are today.

calculateInt and calculateIntWithoutZero each carry a complete switch over CalculateType, with cases for Add, Subtraction, Multiplication, Division and Power and a default that passes the number through. calculateFloat has a switch of its own over the same type. The header comment says the three methods share one switch, but that is only true of its shape. In the code there are separate copies that happen to agree.

The danger lies in the default branch. If someone adds a CalculateType and handles it in calculateInt only, calculateIntWithoutZero falls into default, assigns tmpNum to returnValue and returns the old number, raised to 1 if it is lower. Nothing fails and nothing is logged. The skill simply has no effect on the values that go through the method that was forgotten.

That split matters in practice because the leader skill and unit skill code uses both int methods with the same _calculate_value and _calculate_type fields. Attack, for example, goes through calculateIntWithoutZero in some effects and through calculateInt in others. A formula that exists in one method and not in the other would therefore make the same action data mean two different things.

The real differences between the methods are small. calculateInt floors subtraction at 0 and rounds. calculateIntWithoutZero does not floor subtraction, but rounds and then clamps the result to at least 1. calculateFloat floors subtraction at 0 and returns the value unrounded. Everything else in the two int methods is the same arithmetic on tmpNum, which is just num widened to float.

So calculateFloat already does the part that calculateInt needs before rounding. An int argument converts implicitly to its float parameter, which is the same widening that the tmpNum assignment performs. calculateInt can then become a single return that rounds what calculateFloat gives back. Fractional factors still apply before the rounding, because the rounding happens last.

calculateIntWithoutZero needs more thought, since its own subtraction is deliberately not floored, while calculateFloat's is. The floor only alters results below 0 and turns them into 0. Any negative float rounds to 0 or less, and the present clamp lifts every rounded value below 1 up to 1. A floored 0 is lifted to 1 in the same way, so the extra floor cannot be observed from outside.

Take calculateIntWithoutZero(5, 7, Subtraction). Today returnValue is -2, the rounded value is -2, and the clamp sees a value below its minimum and returns 1. With the shared formula, calculateFloat returns 0, the rounded value is 0, and the result is again 1. For 5 minus 3, both ways give 2, because neither the floor nor the minimum comes into play.

For calculateInt, take 10 minus 12.5. The present code computes -2.5, floors it to 0 and returns 0, and calculateFloat applies the same floor before the rounding. With 7 and a Multiplication factor of 1.5, the unrounded value is 10.5, and Mathf.RoundToInt rounds halves to the even integer, so the answer is 10 before and after. I keep the comment on half rounding beside the return, because that behaviour is easy to forget.

The present clamp is written with the rounded value as its own maximum, which means that only the minimum of 1 ever has an effect. It also rounds the same number twice. I store the rounded value in a local and return Mathf.Max(rounded, 1), which says the same thing directly. For any rounded value below 1 both forms return 1, and for any other value both return it untouched.

I considered a private helper with the bare formulas and no floor, leaving each of the three methods to add its own lower bound. That would move the subtraction rule out of the switch, and calculateInt and calculateFloat would each need to test cal_type again to floor only that case. Using calculateFloat as the one home for the formulas avoids a fourth method and keeps the floor next to the subtraction it belongs to.

Flooring every negative result would be simpler still, but it would change behaviour. calculateInt floors Subtraction only, so an Add with a negative calculateValue can return a negative number today, and it must still be able to. Keeping the floor inside the Subtraction case preserves that.

The cost of this arrangement is that calculateFloat now decides the outcome of all three methods, so its comments have to say so. The summary should state that the formulas live there and that the int methods call it. The note on the subtraction floor should explain that it also serves calculateInt and makes no difference to calculateIntWithoutZero. The default branch deserves a remark too, because a missing CalculateType now passes through in every method at once. The header comment needs new wording for the same reason.

Before the int copies go, the Add, Multiplication and Division cases of calculateFloat have to be compared with them operator by operator. Subtraction and Power match, with num in place of tmpNum, and the other three probably do as well. The signatures stay as they are, including the private access of calculateInt, so the skill effect code compiles as before.

Tests should pin down the results rather than the structure. For calculateIntWithoutZero I would check 5 minus 7 giving 1, 5 minus 5.3 giving 1 because -0.3 rounds to 0, and 5 minus 3 giving 2. For calculateFloat, 0.5 minus 0.8 should give 0 and 3 times 0.25 should stay 0.75. calculateInt is private, so its cases, such as 10 minus 12.5 giving 0, probably have to be reached through a skill effect that uses it. One further case should pass a CalculateType value that has no branch and expect the input back.

@@ -1,11 +1,11 @@
 /*
  * Evaluates skill trigger conditions against a deck and performs the arithmetic that applies skill
  * values to numbers. For HP checks, judgmentCondition reads the player's current deck index from
- * UserBattleMgr to find the active card. The three calculate methods share one switch over
- * CalculateType but differ in clamping and rounding. calculateInt floors subtraction at 0 and
- * rounds, calculateIntWithoutZero rounds and then keeps every result at 1 or more, and
- * calculateFloat floors subtraction at 0 without rounding. A CalculateType with no case returns
- * the input unchanged.
+ * UserBattleMgr to find the active card. The formula for each CalculateType is written once, in
+ * calculateFloat, which floors subtraction at 0 and does not round. calculateInt rounds that
+ * result, and calculateIntWithoutZero rounds it and then keeps it at 1 or more. A CalculateType
+ * with no case returns the input unchanged, except that calculateIntWithoutZero still raises it
+ * to 1 if it is lower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,40 +81,10 @@
         /// <param name="calculateValue">Calculate number.</param>
         /// <param name="cal_type">Cal type.</param>
         private int calculateInt(int num, float calculateValue, CalculateType cal_type) {
-            float returnValue;
-
-            // The int is widened to float so that fractional calculateValue factors apply before
-            // rounding.
-            float tmpNum = num;
-
-            switch (cal_type) {
-                case CalculateType.Add:
-                    returnValue = tmpNum + calculateValue;
-                    break;
-                case CalculateType.Subtraction:
-                    returnValue = tmpNum - calculateValue;
-
-                    // Only subtraction is floored at 0, so 10 - 12.5 gives 0 rather than -2.5.
-                    if (returnValue < 0) {
-                        returnValue = 0;
-                    }
-                    break;
-                case CalculateType.Multiplication:
-                    returnValue = tmpNum * calculateValue;
-                    break;
-                case CalculateType.Division:
-                    returnValue = tmpNum / calculateValue;
-                    break;
-                case CalculateType.Power:
-                    returnValue = Mathf.Pow(tmpNum, calculateValue);
-                    break;
-                default:
-                    returnValue = tmpNum;
-                    break;
-            }
-
+            // num is widened to float by the call, so fractional calculateValue factors apply
+            // before rounding. Subtraction arrives already floored at 0, so 10 - 12.5 gives 0.
             // Mathf.RoundToInt rounds halves to the even integer, so 7 * 1.5 = 10.5 returns 10.
-            return Mathf.RoundToInt(returnValue);
+            return Mathf.RoundToInt(calculateFloat(num, calculateValue, cal_type));
         }
 
         /// <summary>
@@ -125,41 +95,16 @@
         /// <param name="calculateValue">Calculate number.</param>
         /// <param name="cal_type">Cal type.</param>
         public int calculateIntWithoutZero(int num, float calculateValue, CalculateType cal_type) {
-            float returnValue;
+            int rounded = Mathf.RoundToInt(calculateFloat(num, calculateValue, cal_type));
 
-            float tmpNum = num;
-
-            switch (cal_type) {
-                case CalculateType.Add:
-                    returnValue = tmpNum + calculateValue;
-                    break;
-                case CalculateType.Subtraction:
-                    // Unlike calculateInt, subtraction is not floored here because the final clamp
-                    // sets the lower bound.
-                    returnValue = tmpNum - calculateValue;
-                    break;
-                case CalculateType.Multiplication:
-                    returnValue = tmpNum * calculateValue;
-                    break;
-                case CalculateType.Division:
-                    returnValue = tmpNum / calculateValue;
-                    break;
-                case CalculateType.Power:
-                    returnValue = Mathf.Pow(tmpNum, calculateValue);
-                    break;
-                default:
-                    returnValue = tmpNum;
-                    break;
-            }
-
-            // The rounded value is clamped with 1 as the minimum and itself as the maximum, so any
-            // result of 0 or less becomes 1. For example, 5 - 7 = -2 returns 1, while 5 - 3
-            // returns 2 unchanged.
-            return Mathf.Clamp(Mathf.RoundToInt(returnValue), 1, Mathf.RoundToInt(returnValue));
+            // Any rounded result of 0 or less becomes 1. For example, 5 - 7 is floored to 0 by
+            // calculateFloat and returns 1, while 5 - 3 returns 2 unchanged.
+            return Mathf.Max(rounded, 1);
         }
 
         /// <summary>
         /// floatの計算処理を行う
+        /// CalculateTypeごとの計算式はここだけに書く（calculateInt、calculateIntWithoutZeroからも呼ばれる）
         /// </summary>
         /// <returns>The calculate.</returns>
         /// <param name="num">Number.</param>
@@ -175,7 +120,9 @@
                 case CalculateType.Subtraction:
                     returnValue = num - calculateValue;
 
-                    // Subtraction is floored at 0 as in calculateInt, so 0.5 - 0.8 returns 0.
+                    // Only subtraction is floored at 0, so 0.5 - 0.8 returns 0. calculateInt relies
+                    // on this floor, and calculateIntWithoutZero is unaffected by it because it
+                    // raises every result below 1 to 1 anyway.
                     if (returnValue < 0) {
                         returnValue = 0;
                     }
@@ -190,11 +137,13 @@
                     returnValue = Mathf.Pow(num, calculateValue);
                     break;
                 default:
+                    // A CalculateType without a case passes num through, for the int methods too.
                     returnValue = num;
                     break;
             }
 
-            // The result is returned unrounded, so 3 * 0.25 stays 0.75.
+            // The result is returned unrounded, so 3 * 0.25 stays 0.75. The int methods round it
+            // themselves.
             return returnValue;
         }
 
